Every five seconds the message lists are emptied and refilled from scratch, even when nothing in the log has changed. A user who has selected or scrolled to a message loses the selection and scroll position on every poll, and the counts and lists visibly reset. Dismissing all messages can also be undone for a whole cycle, because a poll result fetched just before the dismiss still lands afterwards. Polls should update each list in place, touching only what actually changed. A dismiss should hold until the next real fetch.

Each cycle of the polling loop posts one `Clear` and then one `Add` per message type to the dispatcher. `ClearStatus` empties all five collections and sets every count to zero. `AddToStatus` then appends the fetched array in reverse. A WPF list bound to these collections therefore gets a Reset notification followed by one Add per message, every 5000 ms, whatever the log contains. Each Reset makes the view drop its selected item and scroll back, so a user reading an older entry in a long error list loses their place every five seconds. The Total properties also drop to 0 and climb back on each cycle. For a screen whose job is to let someone read messages, that is the main weakness.

The second problem sits in the same delivery path. `DismissAllExecute` runs on the UI thread. It clears the local lists and then calls `Admx1001.Log.ClearMessages()`. The polling thread may already have fetched the arrays and queued its `Add` calls with those arrays captured as arguments. If those queued calls run after the dismiss, they put back exactly the messages the user just dismissed. They stay on screen until the next cycle fetches an empty log, up to five seconds later. The comment on the dismiss method covers the next poll, but not a result that is already in flight.

I want two things. Each poll should bring a collection into line with the fetched array by the fewest sensible operations. A result fetched before a dismiss should be thrown away.

For the first, I keep the ordering contract that exists today. The fetched array is shown reversed, so a, b, c is displayed as c, b, a. I walk the fetched array from its last element down, with a target index in the collection that starts at 0. If the entry at the target already equals the message, nothing happens. If an equal entry sits further down, I bring it up with `ObservableCollection.Move`. Otherwise I `Insert` the message at the target. Once the whole array is placed, anything past the last target index is no longer in the log and is removed from the end. Equality uses the static `Equals`. `Tuple<uint, string, string>` compares its components by value, so a message fetched again as a new tuple instance still matches the entry already shown. Searching forward from the target keeps duplicates working, because each shown entry is matched at most once.

The common case is a new message appended to the log. The collection shows c, b, a and the fetch returns a, b, c, d, so the wanted order is d, c, b, a. At target 0 the shown entry c is not d, and d is nowhere further down, so d is inserted at 0. Targets 1 to 3 then match c, b, a and nothing else happens. The view gets one Add notification, and the selection and scroll position survive. Today the same fetch produces a Reset followed by four Adds.

A log that also drops its oldest entry works the same way. The shown list is c, b, a and the fetch is b, c, d. The wanted order is d, c, b. d is inserted at 0, c and b match, and the leftover a at the end is removed. When the fetch equals what is shown, no collection notification fires at all.

I considered a simpler approach: compare the fetched array with the collection and, only when they differ, do today's clear and re-add. That stops the flicker when nothing changes. But the common case is a log that only gains entries, and that would still reset the view every time a new message arrives. Reconciling in place costs a short loop and a forward search. The lists are log-sized, so a quadratic worst case on reordering is acceptable. I also considered replacing the collection through its property setter. That does not work here, because `MessageArrayMap` keeps the instances assigned in the constructor and the polling would carry on with the old ones. It would also rebind the whole list anyway.

The count is set after reconciling, from the collection's length. That equals the fetched array's length, which is what the clear-then-add sequence ended with, so the Total properties show the same values as before. They just no longer pass through 0 on each cycle.

I also want one cycle to land as a single unit. The polling thread now fetches all five arrays into a dictionary keyed by message type. It posts one `BeginInvoke` with that dictionary and a generation number. The fetches still run on the polling thread, and only the merge runs on the dispatcher. This removes the `Clear` and `Add` delegates and replaces them with a single delegate created once in the constructor, as before. `AddToStatus` has no remaining caller and goes, along with its comment. Its reverse-order description moves onto the new merge method.

For the dismiss race I add a generation counter. The polling thread reads it with `Thread.VolatileRead` before it fetches anything, and passes the value along with the result. On the dispatcher, the apply step compares it with the current counter and returns early if they differ. The ordering inside `DismissAllExecute` matters. It calls `ClearMessages` first, then `Interlocked.Increment` on the counter, then `ClearStatus`. If a poll reads the new generation, the increment happened before that read, and so did the log clear. That poll's fetch therefore comes after the clear and is legitimate. If a poll read the old generation, its result is dropped whenever the dismiss ran first on the UI thread. If the result ran first, the dismiss clears it right afterwards. Both the apply step and the dismiss run on the dispatcher thread, so the comparison there needs no extra synchronisation. The only cross-thread read is the volatile one in the loop.

Here is the race as it plays out now and with the change. The log holds a, b and the list shows b, a. A poll reads generation 0 and fetches a, b. Before its post runs, the user dismisses: the log is cleared, the generation becomes 1 and the list is emptied. Today the queued `Clear` and `Add` calls would run and put b, a back for up to five seconds. With the change, the queued result carries 0, which differs from 1, so it is dropped and the list stays empty.

One harmless side effect: a poll that read the old generation and fetched after the clear is also dropped, although its data was correct. The next cycle shows the same thing, so nothing is lost. Moving `ClearMessages` ahead of `ClearStatus` has one consequence: if the log clear throws, the local lists are no longer emptied first. I accept that, since the lists would be refilled from the uncleared log on the next poll anyway. The `StartPolling` comment stays true, because the loop still ends only if a fetch or `BeginInvoke` throws.

The file header and the comments in the polling loop need rewording, since they describe the clear-then-add cycle and the rebuild. The `MessageArrayMap` comment remains accurate, as polling still goes through the constructor instances.

A test should pin down several cases. Appending to the log yields exactly one insert at index 0. An unchanged fetch yields no collection notifications. A shrinking log removes only the missing entries. The displayed order is the reverse of the fetched array. Duplicate equal tuples each keep their own entry. A result posted with a stale generation leaves the lists untouched after a dismiss.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the five message lists of Admx1001.Log into observable collections for the view and
- * keeps a count for each. Every 5000 ms a background loop posts one clear and then one add per
- * message type to the dispatcher of the constructing thread. As a result the collections change
- * only on that thread, and each list is rebuilt rather than appended to. The dismiss command
- * empties both the local lists and the log itself.
+ * keeps a count for each. Every 5000 ms a background loop fetches all five lists and posts a
+ * single update to the dispatcher of the constructing thread. As a result the collections change
+ * only on that thread, and each list is brought in line with the fetched messages in place:
+ * entries already shown stay where they are, new ones are inserted and vanished ones removed, so
+ * selection and scroll position survive a poll. The dismiss command empties both the local lists
+ * and the log itself, and discards any poll result that was fetched before it.
  */
 using Admx1001;
 using System;
@@ -27,8 +29,13 @@
         /// <summary>
         /// Created once in the constructor and reused by every BeginInvoke call in PollStatus.
         /// </summary>
-        private readonly Action<Tuple<uint, string, string>[], MessageType> Add;
-        private readonly Action Clear;
+        private readonly Action<Dictionary<MessageType, Tuple<uint, string, string>[]>, int> Update;
+        /// <summary>
+        /// Bumped by every dismiss. A poll result carries the value read before its fetch and is
+        /// dropped if a dismiss has happened since, so dismissed messages cannot come back from a
+        /// result that was already on its way to the dispatcher.
+        /// </summary>
+        private int dismissGeneration;
 
         ObservableCollection<Tuple<uint, string, string>> _errorArray;
         public ObservableCollection<Tuple<uint, string, string>> ErrorArray
@@ -185,8 +192,7 @@
             StatusArray = new ObservableCollection<Tuple<uint, string, string>>();
 
             dispatcher = Dispatcher.CurrentDispatcher;
-            Add = new System.Action<Tuple<uint, string, string>[], MessageType>(AddToStatus);
-            Clear = new System.Action(ClearStatus);
+            Update = new System.Action<Dictionary<MessageType, Tuple<uint, string, string>[]>, int>(ApplyPollResult);
 
             MessageArrayMap = new Dictionary<MessageType, ObservableCollection<Tuple<uint, string, string>>>()
             {
@@ -204,17 +210,70 @@
         #region Functions for adding, updating and clearing messages
 
         /// <summary>
-        /// Adds the messages in reverse order, so the last element of the fetched array appears
-        /// first; after the preceding clear, an array a, b, c becomes c, b, a. The count is taken
-        /// after adding, so it includes anything already in the collection.
-        /// </summary>
-        private void AddToStatus(Tuple<uint, string, string>[] messagesToAdd, MessageType messageType)
-        {
-            for (int i = (messagesToAdd.Length - 1); i >= 0; i--)
-            {
-                MessageArrayMap[messageType].Add(messagesToAdd[i]);
-            }
-            SetCount(MessageArrayMap[messageType].Count, messageType);
+        /// Applies one poll cycle on the dispatcher thread. A result fetched before the latest
+        /// dismiss is ignored; otherwise each fetched array is merged into its collection.
+        /// </summary>
+        private void ApplyPollResult(Dictionary<MessageType, Tuple<uint, string, string>[]> fetched, int generation)
+        {
+            if (generation != dismissGeneration)
+            {
+                return;
+            }
+            foreach (var kvp in fetched)
+            {
+                SyncStatus(kvp.Value, kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Makes the collection equal to the fetched array in reverse order, so the last element of
+        /// the fetched array appears first; an array a, b, c becomes c, b, a. Entries already in the
+        /// right place are left alone, entries found further down are moved up, missing ones are
+        /// inserted and whatever is left over at the end is removed. Tuples compare by value, so a
+        /// message fetched again matches the entry shown for it. The count is taken afterwards and
+        /// equals the length of the fetched array.
+        /// </summary>
+        private void SyncStatus(Tuple<uint, string, string>[] fetchedMessages, MessageType messageType)
+        {
+            ObservableCollection<Tuple<uint, string, string>> shown = MessageArrayMap[messageType];
+            int target = 0;
+            for (int i = (fetchedMessages.Length - 1); i >= 0; i--, target++)
+            {
+                Tuple<uint, string, string> message = fetchedMessages[i];
+                if (target < shown.Count && Equals(shown[target], message))
+                {
+                    continue;
+                }
+                int found = IndexOfFrom(shown, message, target + 1);
+                if (found >= 0)
+                {
+                    shown.Move(found, target);
+                }
+                else
+                {
+                    shown.Insert(target, message);
+                }
+            }
+            while (shown.Count > target)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+            SetCount(shown.Count, messageType);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after start that equals message, or -1.
+        /// </summary>
+        private static int IndexOfFrom(ObservableCollection<Tuple<uint, string, string>> shown, Tuple<uint, string, string> message, int start)
+        {
+            for (int j = start; j < shown.Count; j++)
+            {
+                if (Equals(shown[j], message))
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -273,15 +332,17 @@
         {
             while (true)
             {
-                // Clear is posted before the adds, and BeginInvoke calls at the same priority run
-                // in order, so each cycle shows only the messages fetched in that cycle.
-                dispatcher.BeginInvoke(Clear);
+                // The generation is read before any fetch, so a dismiss that happens during or
+                // after the fetch makes this result stale and ApplyPollResult drops it.
+                int generation = Thread.VolatileRead(ref dismissGeneration);
+                var fetched = new Dictionary<MessageType, Tuple<uint, string, string>[]>();
                 foreach (var kvp in MessageArrayMap)
                 {
-                    // GetMessageArray runs here on the polling thread; only the add itself is
-                    // deferred to the dispatcher.
-                    dispatcher.BeginInvoke(Add, new object[] { Admx1001.Log.GetMessageArray(kvp.Key), kvp.Key });
-                }
+                    // GetMessageArray runs here on the polling thread; only the merge is deferred
+                    // to the dispatcher, as a single call covering every message type.
+                    fetched[kvp.Key] = Admx1001.Log.GetMessageArray(kvp.Key);
+                }
+                dispatcher.BeginInvoke(Update, new object[] { fetched, generation });
                 Thread.Sleep(5000);
             }
         }
@@ -310,12 +371,15 @@
         }
         /// <summary>
         /// The log is cleared as well as the local lists; otherwise the next poll would fetch the
-        /// same messages again.
+        /// same messages again. The log is cleared before the generation moves on, so a poll that
+        /// reads the new generation fetches after the clear, and a result read under the old
+        /// generation is dropped when it reaches the dispatcher.
         /// </summary>
         private void DismissAllExecute(object parameter)
         {
+            Admx1001.Log.ClearMessages();
+            Interlocked.Increment(ref dismissGeneration);
             ClearStatus();
-            Admx1001.Log.ClearMessages();
         }
         /// <summary>
         /// Always enabled.
